A player who presses attack slightly too early, while the last swing is still playing or in the short recovery after it, gets nothing. The press is silently dropped and must be made again, so quick fighting feels unresponsive. An early press by a player should be remembered briefly and turned into a swing as soon as one is allowed, provided the same weapon is still in hand. Stale presses must lapse. Holding the button, throwing, lunges and NPC attacks should keep behaving as they do now. The grace period should be adjustable, including switching it off.

The gap sits in CheckAttack. Once the thrown-item case and the held-button case are out of the way, there are two gates before a swing starts. If attackAnimPlaying is true and no special lunge is pending, the method returns. If Time.time is below nextAttackTime and no lunge is pending, it returns again. Neither exit leaves any trace, so a press that arrives a moment early is indistinguishable from no press at all.

That matters because a held button does not swing again, as the method's own summary says. A player who presses a little early and keeps the button down therefore gets no swing when the wait ends. They have to release and press again, after the moment has already passed. The rule about holding is sensible in itself, but together with the silent returns it makes the timing harsher than it needs to be.

I take concrete times. Suppose a swing ends at 10.30 and leaves nextAttackTime at 10.45, and the player presses at 10.25. Today attackAnimPlaying is still true, the method returns, and at 10.45 nothing happens. With a grace of 0.25 seconds the press is kept until 10.50, so the first end-of-frame update at or after 10.45 starts the swing, as long as it comes no later than 10.50.

Now take a press at 10.10 in the same swing. It is kept until 10.35, which is before 10.45, so it lapses and no swing follows. I want that result. A press made far too early is more likely mashing than intent, and a blow that lands long after the button was touched feels worse than one that never comes. A quarter of a second is a judgement about feel, so it belongs in a public field beside nextAttackTime, where zero or less means that no press is kept.

The simplest alternative is to let a held button swing again. That would solve the early press too, but it turns every hold into automatic attacks and contradicts the stated behaviour. Another is to shorten the recovery, which changes how often weapons hit and so the balance of fights. Remembering one press keeps the attack rate where it is, because the kept press still waits for the same nextAttackTime.

I also consider starting the next swing from the end of the Swing coroutine. The recovery only begins once the swing is over, so the coroutine would have to wait longer or hand the press on to something else. MeleeLateUpdate is a better home. It already runs at the end of the frame and already returns while a swing is on, so the check for a waiting press fits directly after that return.

When the wait is over, the kept press goes back through CheckAttack with holdingButton false instead of starting the coroutine itself. That way the dead, ghost and enabled checks apply at the moment of the swing as well as at the moment of the press, and there is only one place that starts a swing. The aim is not stored either. The swing should go where the player points when it begins, which is what somebody tracking a moving enemy expects.

The weapon does need storing. If a crowbar breaks or the player changes weapon inside the grace, a press meant for one weapon must not come out as a blow with another. I compare inventory.equippedWeapon itself and not the result of Weapon(), because that method probably falls back to the fist when something other than a melee weapon is in hand. With that fallback, a press made bare-handed could turn into a punch just after a gun is drawn. Comparing the equipped item avoids this, and a mismatch simply discards the press.

Lunges need care because they bypass both gates. Today a pending special stops a running swing and starts at once, ignoring nextAttackTime. I fold the two gates into one condition that applies only when specialLunge is false, and the lunge path still stops a swing in progress before starting its own. Any attack that actually starts forgets the kept press, so a lunge is not followed by an ordinary swing left over from earlier. A press that is waiting when a special is armed is discarded too, since otherwise the end-of-frame check would set off the lunge on its own.

Throws stay outside the grace. A throw spends an item, and a hasty double press that hurls a second one is a worse surprise than a lost press. The thrown-item case returns before the place where a press is kept, so nothing is remembered there. Throw should also forget a waiting swing, because it is a newer action. With the default grace its half-second delay would outlast the press anyway, but somebody may raise the setting beyond that. A hoisted object in hand likewise discards the press.

Putting the weapon away has to cancel the press as well. HideMelee ends any swing, and without more it would leave a remembered press that could bring the weapon straight back out. Death needs no special step: MeleeLateUpdate returns early for a dead agent, and the press lapses by time. The same goes for a press kept while the swing runs on for too long, since it is judged against its expiry on the first update after the swing.

Only agents with isPlayer above zero keep a press. NPC attack code probably calls CheckAttack repeatedly while in range, and remembering those calls would tighten its rhythm for no benefit. I do not restrict it to the local player, because a remote player's copy probably receives the same press over the network and should make the same choice. How that message is sent still has to be checked in a multiplayer session, to be sure the delayed swing shows on both sides.

Callers pass the same argument and get nothing back, as before, so none of them has to change. What they would notice is that a player's swing can now begin from the end-of-frame update, shortly after the call that asked for it. Conditions that the input code probably tests before calling, such as an open menu, are not tested again at that point. The short grace keeps that exposure small, and HideMelee gives other code a way to drop the press outright.

Tests should pin down both timings above, the late press that swings and the early one that lapses. They should check that a second press replaces the first and still yields one swing, and that a weapon change, HideMelee or a lunge leaves nothing waiting. A held button should never be remembered, an NPC's early call should still be dropped, and a grace of zero should give exactly the present behaviour. A swing from a kept press must never start before nextAttackTime.

@@ -37,6 +37,13 @@
 
 	// Game time before which no new swing or throw starts.
 	public float nextAttackTime;
+	// Seconds a player's attack press made too early is kept, to swing once the last swing and
+	// its recovery are over; 0 keeps none.
+	public float attackQueueTime = 0.25f;
+	// Game time at which the kept press lapses, 0 while none is kept.
+	private float queuedAttackExpires;
+	// What the agent had equipped at the kept press; it swings with nothing else.
+	private InvItem queuedAttackWeapon;
 	public float lungeSpeed = 8f;
 	private Coroutine swingCoroutine;
 
@@ -246,7 +253,8 @@
 
 	/// <summary>
 	/// An attack with the melee side of the hands: a thrown item or hoisted object is thrown, a
-	/// melee weapon or the fist swings when the last swing is over. A held button does not swing
+	/// melee weapon or the fist swings when the last swing is over. A player's press that comes
+	/// a little too early is kept for a moment (see QueueAttack). A held button does not swing
 	/// again.
 	/// </summary>
 	public void CheckAttack(bool holdingButton)
@@ -268,19 +276,63 @@
 		{
 			return;
 		}
+		if (!this.specialLunge && (this.attackAnimPlaying || Time.time < this.nextAttackTime))
+		{
+			this.QueueAttack(equipped);
+			return;
+		}
+		this.ClearQueuedAttack();
 		if (this.attackAnimPlaying)
 		{
-			if (!this.specialLunge)
-			{
-				return;
-			}
 			this.StopSwing();
 		}
-		if (Time.time < this.nextAttackTime && !this.specialLunge)
-		{
-			return;
-		}
 		this.swingCoroutine = base.StartCoroutine(this.Swing());
+	}
+
+	/// <summary>
+	/// Keeps a player's attack press that came before the next swing may start, for
+	/// attackQueueTime seconds. A newer press takes the place of an older one.
+	/// </summary>
+	private void QueueAttack(InvItem weapon)
+	{
+		if (this.agent.isPlayer <= 0 || this.attackQueueTime <= 0f)
+		{
+			return;
+		}
+		this.queuedAttackExpires = Time.time + this.attackQueueTime;
+		this.queuedAttackWeapon = weapon;
+	}
+
+	private void ClearQueuedAttack()
+	{
+		this.queuedAttackExpires = 0f;
+		this.queuedAttackWeapon = null;
+	}
+
+	/// <summary>
+	/// Swings for a kept press once the next swing may start. The press is dropped when it has
+	/// lapsed, when the agent holds something else by now, or when a special is about to start.
+	/// True if a swing began.
+	/// </summary>
+	private bool SwingQueuedAttack()
+	{
+		if (this.queuedAttackExpires <= 0f)
+		{
+			return false;
+		}
+		bool lapsed = Time.time > this.queuedAttackExpires;
+		bool handsChanged = this.agent.isHoisting || this.agent.inventory.equippedWeapon != this.queuedAttackWeapon;
+		if (lapsed || handsChanged || this.specialLunge)
+		{
+			this.ClearQueuedAttack();
+			return false;
+		}
+		if (Time.time < this.nextAttackTime)
+		{
+			return false;
+		}
+		this.CheckAttack(false);
+		return this.attackAnimPlaying;
 	}
 
 	private void StopSwing()
@@ -362,6 +414,8 @@
 		this.attackPosition = aimPos;
 		this.TurnContainerTo(aimPos);
 		this.nextAttackTime = Time.time + 0.5f;
+		// The throw is the newer action: no swing from before it follows.
+		this.ClearQueuedAttack();
 		this.gc.audioHandler.Play(this.agent, "ThrowItem");
 		if (this.agent.hoistingObject != null)
 		{
@@ -422,11 +476,12 @@
 	}
 
 	/// <summary>
-	/// Puts the melee weapon away and ends any swing.
+	/// Puts the melee weapon away, ends any swing and forgets a kept attack press.
 	/// </summary>
 	public void HideMelee()
 	{
 		this.StopSwing();
+		this.ClearQueuedAttack();
 		this.specialLunge = false;
 		this.visibleMelee = null;
 		if (this.meleeColliders != null && this.meleeColliders.go != null)
@@ -436,8 +491,8 @@
 	}
 
 	/// <summary>
-	/// End of frame: while no swing is on, the container follows the aim of a local player (or
-	/// the NPC's attack target).
+	/// End of frame: while no swing is on, a kept attack press swings when it may; otherwise the
+	/// container follows the aim of a local player (or the NPC's attack target).
 	/// </summary>
 	public void MeleeLateUpdate()
 	{
@@ -445,6 +500,11 @@
 		{
 			return;
 		}
+		if (this.SwingQueuedAttack())
+		{
+			// The swing has turned the container to the aim already.
+			return;
+		}
 		if (this.IsLocalPlayer())
 		{
 			this.TurnContainerTo(this.AimPoint());
